Unlocking several levels at once is awkward. A level-skip reward, a debug shortcut or a migration from the plain unlocked-level counter all have to call the single-level unlock once per level. Each new level rewrites the save file, so unlocking levels 2 to 10 writes it nine times. If anything stops partway, the stored progress is half done. We need a way to unlock every level from 1 up to a given number in one call, with a single save at the end and no save at all when nothing changes. The single-level unlock must keep behaving exactly as it does now.

Today `AddNewLeveltoList` is the only way to grow the unlocked set. It initializes if needed. If `levelsUnlockList` does not already contain the level, it appends it and calls `UBM.Save(levelsUnlockList)`. That makes each unlock a full write of the save file. For one level at a time that is fine. A caller that wants a whole run, for example to catch up with an `UnlockedLevel` counter the way the level selection screen mixes `i + 1 <= UnlockedLevel` with the list, has to loop. Each pass of that loop saves. The cost is one write per new level, and a crash mid-loop leaves a partial run on disk.

The obvious alternative is an overload of `AddNewLeveltoList` that takes a list of numbers. But the real need is "everything up to N", and callers would have to build that list themselves. A method that takes the last level number says what it means and cannot receive gaps by mistake. I keep the new public name descriptive: `UnlockLevelsUpTo(int lastLevel)`. `AddNewLeveltoList` keeps its name and signature, because the level selection code and the tester call it directly.

Both methods need the same step: skip a number if it is already there, otherwise append it. I pull that into a private `AddLevelWithoutSaving(int levelNo)` that returns whether it actually added something. `AddNewLeveltoList` then saves only when that returns true. This is the same rule it follows today, because the old `Contains` check guarded both the `Add` and the `Save`. The new method calls the helper for each level from 1 to `lastLevel` inclusive. It remembers whether any call returned true and saves once at the end only in that case. Sharing the helper keeps the duplicate rule in one place, so the two paths cannot drift apart.

Some examples with a fresh install, where initialization leaves the list as just level 1. Calling `UnlockLevelsUpTo(4)` appends 2, 3 and 4, giving [1, 2, 3, 4] with one save. Getting there today takes three `AddNewLeveltoList` calls and three saves. Calling `UnlockLevelsUpTo(1)` or `UnlockLevelsUpTo(0)` adds nothing. Level 1 is already present, and for 0 the loop never runs, so no save happens. A negative number behaves the same way, and I don't think it deserves an exception. After `ClearList` the next call re-initializes first, so `UnlockLevelsUpTo(2)` then yields [1, 2].

Order is worth stating. The method appends missing levels in ascending order after whatever is already in the list and does not sort. A loaded list of [1, 5] followed by `UnlockLevelsUpTo(3)` becomes [1, 5, 2, 3]. Sorting would change what `GetUnlockLevels` returns for existing data, and the menu tests compare exact sequences like [1, 2]. So I leave order alone, the same as `AddNewLeveltoList` does today. Callers that only use `Contains` are unaffected either way.

The stored format does not change. It is still the same `List<int>` handed to `UBM.Save`, so existing save files load as before. Initialization is untouched. The new method follows the same `if(!isInitialized) initialize();` guard as the other public methods, which the class summary promises. I extend that summary by one sentence so it mentions that levels can be unlocked singly or as a run from level 1.

Tests should pin down a few things. After `UnlockLevelsUpTo(3)` on a cleared state, `GetUnlockLevels` equals [1, 2, 3]. A second identical call leaves the list unchanged. `UnlockLevelsUpTo(0)` leaves [1]. Mixing `AddNewLeveltoList(5)` with `UnlockLevelsUpTo(3)` gives [1, 5, 2, 3] with no duplicates. The existing tests for a single unlock should pass unchanged, since that path's visible behaviour is identical.

Counting saves directly would need a seam around the binary manager, which probably does not exist. So the "one write" property is best checked by reading the code. The test itself can at least confirm that the file's content after the call matches the in-memory list, by resetting `isInitialized` through reflection as the scene test already does and reading the levels back.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Static holder of the unlocked level numbers; every public method initializes on first use.
+/// Levels can be unlocked one at a time or as a whole run starting at level 1.
 /// </summary>
 public class UnlockLevelList {
 
@@ -54,6 +55,19 @@
 
 
 	/// <summary>
+	/// Adds a level to the in-memory list without saving; returns true when it was not there yet.
+	/// </summary>
+	static bool AddLevelWithoutSaving(int levelNo){
+
+		if(levelsUnlockList.Contains(levelNo)) // already unlocked
+			return false;
+
+		levelsUnlockList.Add(levelNo);
+		return true;
+	}
+
+
+	/// <summary>
 	/// Adds the new leveltolist
 	/// </summary>
 	/// <param name="levelNo">Level no.</param>
@@ -63,9 +77,7 @@
 			initialize();
 
 		// Duplicates are skipped, so the file is written only when a new level is added.
-		if(!levelsUnlockList.Contains(levelNo)){ // level not in the list yet
-
-			levelsUnlockList.Add(levelNo);
+		if(AddLevelWithoutSaving(levelNo)){ // level not in the list yet
 
 			UBM.Save(levelsUnlockList);// save 
 
@@ -73,6 +85,29 @@
 		
 	}
 	
+	/// <summary>
+	/// Unlocks every level from 1 up to and including lastLevel, writing the save file once.
+	/// </summary>
+	/// <param name="lastLevel">Highest level number to unlock.</param>
+	static public void UnlockLevelsUpTo(int lastLevel){
+
+		if(!isInitialized)
+			initialize();
+
+		bool changed = false;
+
+		// Missing levels are appended in ascending order; the list itself is not sorted.
+		for(int levelNo = 1; levelNo <= lastLevel; levelNo++){
+			if(AddLevelWithoutSaving(levelNo))
+				changed = true;
+		}
+
+		// Nothing new means nothing to write, same as AddNewLeveltoList.
+		if(changed)
+			UBM.Save(levelsUnlockList);// save 
+	}
+
+
 	/// <summary>
 	/// TAKE UNLOCKED LEVEL
 	/// </summary>
